Saving a catalog record always rewrites its child rows. If a child array is null because it was never filled, the save deletes the rows stored for it. If only the name, mark or position changed, the save still deletes and reinserts every child.

Callers should be able to choose, per record, what a save does with children. The choices are to replace them all as today, to keep the stored rows of any array that is null, or to leave all child rows alone. Today's behaviour must remain the default, and the choice must not appear in the database or the XML.

Update() writes the record's own row through wfSqlManager.DataStore.Update and then goes through every array property whose elements derive from wfGuidCatalogChild. For each one it deletes the stored rows whose parent_id equals this id, and only afterwards reads the array from the property. The delete therefore does not depend on what the array holds. The comment beside it says so plainly: a null array leaves no children stored.

That is a sound rule when the object in memory is the complete truth. It is a poor one when the object is partial, because null then means that nobody filled the array, and the save treats it as an instruction to erase. It is also wasteful for changes that concern only the parent. The code behind wfGuidCatalog_Choice lowers Result.pos by one to reorder entries, and if such a record is saved afterwards, as it probably is, its children are deleted and inserted again although none of them changed.

These are two different needs, so a single boolean does not cover them well. A partial record may have one array filled and another null, and the filled one should still be stored. A reordered record may have all its arrays filled, and none of them needs writing. I therefore want three named modes in a small enum, wfChildSaveMode, with Replace, KeepMissing and Skip. Simply changing the meaning of null for everybody would be shorter, but any caller that relies on null to clear children would silently stop clearing them. Replace comes first in the enum, so it has the value zero and a new record has it without any work in the constructor.

The choice belongs on the record, as a property named child_save_mode, because Update() is a protected override without parameters and a caller has no other way to pass it in. The property must stay out of storage. It carries XmlIgnore like marked and pos, and it has no Field attribute, which is how this class marks the members that the ORM maps. A record read from XML therefore starts in Replace, and the exchanged document keeps its shape. The mode does stay on the object until someone sets it again, so a caller that wants it for one save has to put it back.

Take a record with two stored child rows and a null array. Under the present lines the delete removes both rows and nothing replaces them, so zero remain. In KeepMissing the loop moves on to the next property before the delete, and both rows stay. If the array is empty instead of null, the delete still runs in KeepMissing and zero rows remain, so a caller can still clear children on purpose.

Now take a record whose pos goes from 3 to 2 while its array holds the same two children. Today the save updates the parent row, deletes two child rows and inserts two. In Skip, Update() returns right after the parent row is written, so the new pos is stored and the child rows are not touched. The return has to come after that write, otherwise the mode would lose the parent's own change as well.

One detail is the order of the delete and the property read. It would be tidier to read the array once, before the delete, and use that value in every mode. A subclass getter might load its array from the store on demand, though, and then an earlier read would change what Replace does. I read the property early only in KeepMissing, at the cost of a second read there, so that Replace runs the same steps in the same order as before.

A test should save a record with two stored children in each mode, with a null, an empty and a filled array, and count the child rows afterwards. It should also check that the parent's changed fields are stored in Skip, that a new record reports Replace, and that the serialised XML contains no child_save_mode element. The comments about null arrays need adjusting too, since their statement now holds only for Replace.

@@ -3,7 +3,9 @@
  * sort position, mapped both to ORM fields and to XML. Equality and hashing rest on the id plus
  * the exact runtime type. Saving writes the record first. Then, for every array property whose
  * elements derive from wfGuidCatalogChild, it deletes the stored child rows that point at this id
- * and inserts the array's current items with parent_id set to this id.
+ * and inserts the array's current items with parent_id set to this id. The record's child_save_mode
+ * can narrow that second step: it can keep the stored rows of arrays that are null, or leave all
+ * child rows alone.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,19 @@
 
 namespace DalvaTix.AppForestry.DataObjects.Catalogs
 {
+    /// <summary>
+    /// Tells what saving a catalog record does with its stored child rows.
+    /// </summary>
+    public enum wfChildSaveMode
+    {
+        /// <summary>Stored children are made to match the arrays; a null array clears them.</summary>
+        Replace,
+        /// <summary>As Replace, but the stored children of a null array are kept.</summary>
+        KeepMissing,
+        /// <summary>Only the record's own row is written.</summary>
+        Skip
+    }
+
     public abstract class wfGuidCatalog : wfDataObject
     {
         /// <summary>
@@ -80,6 +95,19 @@
             get { return _pos; } 
             set { _pos = value; }
         }
+
+        wfChildSaveMode _child_save_mode;
+        /// <summary>
+        /// What saving this record does with its child rows. Replace unless set otherwise. It is
+        /// neither stored nor written to XML, and stays in force until it is set again.
+        /// </summary>
+        [XmlIgnore]
+        public wfChildSaveMode child_save_mode
+        {
+            get { return _child_save_mode; }
+            set { _child_save_mode = value; }
+        }
+
         // Typed equality members
         public override int GetHashCode()
         {
@@ -125,6 +153,9 @@
             // parent_id.
             wfSqlManager.DataStore.Update(this, false, null);
 
+            // The stored child rows stay as they are, whatever the arrays hold.
+            if (_child_save_mode == wfChildSaveMode.Skip) return;
+
             // Update our relatives
             var array_properties = GetType().GetProperties().
                 Where(property => property.PropertyType.IsArray);
@@ -135,9 +166,14 @@
 
             foreach (var property in properties.ToArray())
             {
+                // In this mode a null array means "not filled", so its stored rows are kept. An
+                // empty array still clears them.
+                if (_child_save_mode == wfChildSaveMode.KeepMissing &&
+                    property.GetValue(this, null) == null) continue;
+
                 // Deleting first makes the stored children match the array exactly; inserting
-                // without it would leave old rows beside the new ones. A null array leaves no
-                // children stored.
+                // without it would leave old rows beside the new ones. In Replace mode a null
+                // array leaves no children stored.
                 wfSqlManager.DataStore.Delete(property.PropertyType.GetElementType(), "parent_id", id);
                 var children = (wfGuidCatalogChild[])property.GetValue(this, null);
 
